Saving new advert media is fragile. Every file is named after the last part of its address, so two adverts whose media share a name (say, two different "logo.png" files) overwrite each other, and a new file can silently replace the media of an advert already stored. If writing fails halfway, the files already written stay behind. A folder the program may not write to throws an error that ends the update thread. A name with characters Windows rejects makes the update fail every time. Media should be saved only when every file succeeds, without replacing existing files, and every advert should point at its own file.

FetchMedia runs in two steps. First it downloads every advert's media into a byte array held in memory, naming each one with Path.GetFileName(uri.LocalPath). Then it creates the advert directory and calls File.WriteAllBytes on EnvironmentContainer.AdvertisementDirectory + names[i] for each advert, setting the advert's AdvertisementURI to that name as it goes. UpdateAdvertisement only stores the adverts and moves the update date when the service sent no new adverts or FetchMedia returns true. Its summary says nothing is saved unless every media could be fetched. That holds for the download step but not for the write step.

The first real problem is naming. Suppose one advert's media is at http://a/x/logo.png and another's at http://b/y/logo.png. Both get the name "logo.png". The second write overwrites the first, and both adverts end up with AdvertisementURI "logo.png", so both show the second image. The same happens across updates. If an advert stored earlier already uses logo.png, a new advert with a logo.png address replaces its media on disk while the database still points the old advert at it. Nothing warns about either case.

The second problem is partial writes. The write loop is inside the try. If File.WriteAllBytes throws an IOException on the third advert, the function returns false, but the first two files are already in the folder and may already have overwritten other adverts' media. The update date does not move, so the next run fetches everything again and writes over the same names.

The third problem is the exceptions that are not caught. File.WriteAllBytes and Directory.CreateDirectory throw UnauthorizedAccessException when the folder is read-only or access is denied, and that is not an IOException. UpdateAdvertisement's comment says this runs on its own thread, which must not end the program, yet this exception passes through every catch. Path.GetFileName can also throw an ArgumentException in .NET Framework when the unescaped LocalPath holds characters such as a quote or '<', because those count as invalid path characters. Even when GetFileName accepts a name, characters like ':' or '*' are invalid in a Windows file name, and the write throws on every update. The same advert then blocks every later update for good.

I want a staged fetch. First, each media file is downloaded and written straight into a staging folder inside the advert folder, under a name built only from its index, such as "0.part". Only when all of them are on disk does the method pick final names and move the files into place. If a move fails partway, the files already moved are deleted. The staging folder is always removed in a finally block. AdvertisementURI is only set once every move has succeeded, so the advert objects are not half-changed when the method returns false. One flag, saved, set at the very end of the try, tells the finally block whether to undo the moves. That way the early returns inside the loop, which leave the moved list empty, and the catch blocks all go through the same cleanup.

Writing each download to disk at once also matches what the old summary promised ("saves it, as it comes"). Today the code keeps every media in memory until the end. Now only one byte array at a time is held. I keep GetByteArrayAsync and File.WriteAllBytes instead of switching to streams. Those calls are already used here with the same exceptions, and the per-advert memory was never the issue.

For final names I see two options. One is to keep overwriting, on the view that an advert sent again with the same file name is probably the same advert. The other is never to overwrite and to number the name instead. The code has no way to tell which stored advert owns a file. The only data calls available here are delete by date, delete by ids and add, so it cannot check ownership. Overwriting guesses and can damage an unrelated advert. Numbering cannot damage anything; at worst an old file lingers. So a helper, FreeName, tries the plain name first. If that name is already handed out in this update, or a file or a directory with that name is in the advert folder, it tries the stem plus "(1)", "(2)" and so on before the extension. The check ignores case, because the folder is on Windows and "Logo.png" and "logo.png" are the same file there.

The directory check matters for an edge case the staged design creates. If a media address ends in "incoming", the same name as the staging folder, File.Exists would say the name is free, File.Move would then fail, and the whole update would fail on every run. Checking Directory.Exists too sends that media to "incoming(1)".

For the name itself, a second helper, MediaFileName, takes the text after the last '/' of uri.LocalPath. It does not use Path.GetFileName, so invalid path characters cannot throw. Each character found in Path.GetInvalidFileNameChars becomes an underscore, which covers a '\' that came from an escaped %5C as well. Surrounding blanks and trailing dots are trimmed, because Windows drops them and they would cause mismatched names. An empty result still makes FetchMedia return false, as the empty check does now. So "http://host/" still gives "" and is still refused. A path ending in "a%3Ab.png" no longer throws on the write and is saved as "a_b.png".

Now the two example inputs. Both logo.png adverts, with no logo.png in the folder yet: today both become "logo.png" and one image is lost. With the change the first becomes "logo.png" and the second "logo(1).png". If logo.png already belongs to a stored advert, today it is overwritten. With the change the new adverts get "logo(1).png" and "logo(2).png", and the stored advert keeps its file.

The catch list gains UnauthorizedAccessException, which returns false like the others. Denied access now leaves the stored adverts and date untouched instead of ending the thread. The cleanup helpers RemoveFiles and RemoveStaging catch IOException and UnauthorizedAccessException themselves and ignore them. A file left over after a failed cleanup is harmless: the next run numbers around it, and it must not hide the false result or end the thread.

Other changes follow from this. The class needs a using for System.Collections.Generic because of HashSet and List. The staging folder name goes in a private constant. The FetchMedia summary has to describe staging, renaming and numbering. UpdateAdvertisement's summary should say that media that cannot be saved, and not only media that cannot be fetched, leaves things as they are, with no new media in the folder. The public surface of AdsManager does not change, so MainWindow and the tests still call DeleteExpireAdvertisement and UpdateAdvertisement exactly as before.

Tests should check these things. Two adverts whose addresses share a last segment get different AdvertisementURI values, and the files hold their own bytes. A file already in the advert folder keeps its content and the new advert gets a numbered name. A failing second download leaves no new files and no staging folder behind. A name with invalid characters is saved with underscores. A read-only advert folder makes UpdateAdvertisement return without throwing and without moving the update date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
@@ -14,6 +15,11 @@
     public class AdsManager
     {
         /// <summary>
+        /// Folder inside the advert folder where media is fetched before it is moved into place.
+        /// </summary>
+        private const string StagingFolderName = "incoming";
+
+        /// <summary>
         /// 删除今天以前（含今天）结束的广告
         /// </summary>
         public void DeleteExpireAdvertisement()
@@ -25,8 +31,9 @@
         /// <summary>
         /// 从广告服务取上次更新以来新增和删除的广告，保存后把更新时间改为这次请求的时间。
         /// Each new advert's media is fetched into the advert folder first. An ad service that
-        /// cannot be reached, an address that is not http, or media that cannot be fetched leaves
-        /// the stored adverts and the update date as they are; this runs on its own thread, which
+        /// cannot be reached, an address that is not http, or media that cannot be fetched or saved
+        /// leaves the stored adverts and the update date as they are and no new media in the advert
+        /// folder; this runs on its own thread, which
         /// must not end the program.
         /// </summary>
         public void UpdateAdvertisement()
@@ -77,16 +84,23 @@
         }
 
         /// <summary>
-        /// Fetches each advert's media from its AdvertisementURI and saves it, as it comes, in the
-        /// advert folder under the address's file name, which becomes the advert's media path.
-        /// Nothing is saved unless every media could be fetched.
+        /// Fetches each advert's media from its AdvertisementURI and saves it, as it comes, in a
+        /// staging folder inside the advert folder. Only when every media has been fetched are the
+        /// files moved into the advert folder under the address's file name, made safe for the file
+        /// system and numbered when that name is already taken; that name becomes the advert's
+        /// media path. No file in the advert folder is replaced, and nothing new is left there
+        /// unless every media could be fetched and saved.
         /// </summary>
         private static bool FetchMedia(Advertisement[] advertisements)
         {
-            byte[][] media = new byte[advertisements.Length][];
+            string directory = EnvironmentContainer.AdvertisementDirectory;
+            string staging = Path.Combine(directory, StagingFolderName);
             string[] names = new string[advertisements.Length];
+            List<string> moved = new List<string>();
+            bool saved = false;
             try
             {
+                Directory.CreateDirectory(staging);
                 using (HttpClient http = new HttpClient())
                 {
                     for (int i = 0; i < advertisements.Length; i++)
@@ -96,20 +110,30 @@
                         {
                             return false;
                         }
-                        names[i] = Path.GetFileName(uri.LocalPath);
+                        names[i] = MediaFileName(uri);
                         if (names[i].Length == 0)
                         {
                             return false;
                         }
-                        media[i] = http.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+                        byte[] media = http.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+                        File.WriteAllBytes(StagedPath(staging, i), media);
                     }
                 }
-                Directory.CreateDirectory(EnvironmentContainer.AdvertisementDirectory);
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < advertisements.Length; i++)
                 {
-                    File.WriteAllBytes(EnvironmentContainer.AdvertisementDirectory + names[i], media[i]);
+                    names[i] = FreeName(directory, names[i], taken);
+                }
+                for (int i = 0; i < advertisements.Length; i++)
+                {
+                    File.Move(StagedPath(staging, i), directory + names[i]);
+                    moved.Add(directory + names[i]);
+                }
+                for (int i = 0; i < advertisements.Length; i++)
+                {
                     advertisements[i].AdvertisementURI = names[i];
                 }
+                saved = true;
             }
             catch (HttpRequestException)
             {
@@ -123,7 +147,99 @@
             {
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RemoveFiles(moved);
+                }
+                RemoveStaging(staging);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The last segment of the address's path, with characters a file name cannot hold turned
+        /// into underscores and surrounding blanks and trailing dots dropped; empty when nothing is left.
+        /// </summary>
+        private static string MediaFileName(Uri uri)
+        {
+            string path = uri.LocalPath;
+            char[] name = path.Substring(path.LastIndexOf('/') + 1).ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+            return new string(name).Trim().TrimEnd('.', ' ');
+        }
+
+        private static string StagedPath(string staging, int index)
+        {
+            return Path.Combine(staging, index + ".part");
+        }
+
+        /// <summary>
+        /// The name itself, or the name numbered before its extension, that is neither a file nor a
+        /// folder in the advert folder and was not handed out already in this update.
+        /// </summary>
+        private static string FreeName(string directory, string name, HashSet<string> taken)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            for (int n = 1; taken.Contains(candidate) || File.Exists(directory + candidate)
+                || Directory.Exists(directory + candidate); n++)
+            {
+                candidate = stem + "(" + n + ")" + extension;
+            }
+            taken.Add(candidate);
+            return candidate;
+        }
+
+        private static void RemoveFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A leftover file harms no advert; the next update numbers around it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover file harms no advert; the next update numbers around it.
+                }
+            }
+        }
+
+        private static void RemoveStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Staged files are written over by the next update.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Staged files are written over by the next update.
+            }
         }
 
         private static bool IsHttpAddress(string address, out Uri uri)
